When the player gains a lot of experience at once, for example from a big drop, the xp bar grants only one level per tally even if the gain covers several thresholds. The leftover xp stays above the new threshold, the xp bar is drawn wider than the screen, and the missing levels (with their skill points and health) only arrive on later kills. The same oversized bar can appear at startup from saved xp. A single tally should grant every level the xp has earned. The bar should never be wider than the screen.

PodliczXp checks once whether Gracz1Stat.xp is strictly above Gracz1Stat.xpToNextLevel. If it is, and the player is not at the maximum level, it grants one level. It subtracts the threshold from xp, raises the threshold by lvl * 15, increments lvl, adds GraczRozwoj.punktyZaLvl skill points, saves to PlayerPrefs, raises and refills health, and zeroes both bars. After that it sets wo to szerokosc * xp / xpToNextLevel and starts ProwadzRed. Nothing checks whether the carried-over xp is still above the new threshold. The only place that asks is the next call, which comes from whatever grants xp next: the ball, a kill, a gear drop or a collider.

Take lvl 3, threshold 120 and a gain that brings xp to 300 on a 1920 pixel screen. Today one level is granted, so xp becomes 180, the threshold becomes 120 + 45 = 165 and lvl becomes 4. Then wo is set to 1920 * 180 / 165, about 2094 pixels, wider than the screen. The player is owed another level but gets it only after the next gain. With the change the tally keeps going. 180 is above 165, so xp becomes 15, the threshold becomes 165 + 60 = 225 and lvl becomes 5. Then 15 is not above 225, so the tally stops and wo is 1920 * 15 / 225 = 128. Two sets of skill points and two health increases land in the same call.

I turn the single if into a while over the same condition. The body of the level-up stays as it is, so each level still saves lvl, xpToNextLevel, xp and pozostale_pkt and still refreshes the points window and the health bar. I keep saving once per level rather than once at the end. That way the stored values after each step match what the old code would store after that step, and nothing about the save format changes. A bool called awans records that at least one level was granted in this call.

The lvlMax branch needs care. Today, if the player has just reached lvl_max when the level-up condition is met, the method sets lvlMax, clears przerwij and returns without touching the bars or starting ProwadzRed. I keep exactly that when awans is still false. If earlier iterations of the same call already granted levels, the bars are already zeroed, so returning would leave wo at zero on a maxed player. In that case the loop breaks instead and leaves przerwij set. ProwadzRed then skips its animation, zeroes the green bar and clears the flag, the same as after any ordinary level-up. The code after the loop fills wo to the full width because lvlMax is now true.

For that I merge the old tail into one decision. Previously the else branch filled wo when lvlMax was already set, and a separate if drew the fraction when it was not. Now one if/else after the loop does both. A call with no level-up on a maxed player still sets wo to szerokosc. The test that calls PodliczXp and expects wo's width to equal Screen.width depends on exactly that, and it still holds. A call with no level-up below max still draws the fraction, and a call with level-ups still redraws from the carried-over xp. The existing comment that wo is "redrawn below" stays true.

The level-up prefab is the one thing I do not want repeated. Every iteration would instantiate lvlPrefab at the same spot under the camera, and three stacked effects at once look broken. So I guard the instantiation with !awans and only the first level of a call spawns it. The existing lvl + 1 > 1 condition stays next to it. I set awans at the end of the loop body, after the bars are zeroed, so the first iteration still sees it as false both at the prefab and in the lvlMax check.

Start draws wo from the saved xp once. If the game was saved while xp was above the threshold (the 20 second save loop writes xp whatever its value), the bar starts wider than the screen. I do not want Start to grant levels itself, since that would spawn effects and move points before the scene is ready. I wrap the width in Mathf.Min with szerokosc so the bar is capped at the screen until the next PodliczXp settles the pending levels. Mathf is already used by ProwadzRed, so nothing new needs importing. I extend the comment there to say so.

One termination edge: the loop ends when xp is no longer strictly above the threshold or when lvlMax is set. Each iteration subtracts a positive threshold, and the threshold only grows while lvl is positive. It also stops at lvl_max, so the loop cannot run forever for sane stats. Equal xp still does not level up, as the original comment says, and I keep that wording while adding the multi-level note.

A test should pin several cases. Give xp 300 at lvl 3 and threshold 120, and expect lvl 5, xp 15, threshold 225 and wo at szerokosc * 15 / 225, with skill points raised twice. Give xp that crosses into lvl_max partway and expect lvlMax set and wo at full width. Start with xp above the threshold and expect wo's width to equal the screen width.

Callers keep calling PodliczXp with no arguments and get the same result whenever their gain covers at most one level. The only visible difference is that larger gains now settle completely in one call.

@@ -61,8 +61,9 @@
 		else{
 			{
 				// The bar width is the screen width times the xp fraction. For example, 1920 * (30
-				// / 120) = 480.
-				float nowaSzerokosc = ((szerokosc) * ((Gracz1Stat.xp) / (Gracz1Stat.xpToNextLevel)));
+				// / 120) = 480. Saved xp above the threshold is held to the full screen width
+				// until the next PodliczXp grants the pending levels.
+				float nowaSzerokosc = Mathf.Min(szerokosc, ((szerokosc) * ((Gracz1Stat.xp) / (Gracz1Stat.xpToNextLevel))));
 	var ramka = wo.pixelInset;
 	ramka.width = nowaSzerokosc;
 				wo.pixelInset = ramka;
@@ -83,9 +84,12 @@
 	
 	public virtual void PodliczXp (){
 		GameObject go;
+		// Set once the first level of this call is granted.
+		bool awans = false;
 		// A level-up happens only when xp is strictly above xpToNextLevel. Equal xp does not level
-		// up.
-		if(!((Gracz1Stat.xpToNextLevel) >= (Gracz1Stat.xp)) && !(lvlMax)){
+		// up. A large gain can pass several thresholds, so levels keep coming until the xp left
+		// no longer exceeds the next threshold.
+		while(!((Gracz1Stat.xpToNextLevel) >= (Gracz1Stat.xp)) && !(lvlMax)){
 			// Stops ProwadzRed's animation and makes it zero the green bar.
 			przerwij = true;
 			if(((Gracz1Stat.lvl_max) <= (Gracz1Stat.lvl))){
@@ -93,12 +97,19 @@
 					__quest.q43_dodaj(Gracz1Stat.lvl);
 				}
 				lvlMax = true;
-				przerwij = false;
-				return;
+				// Nothing was granted in this call, so the bars stay as they are.
+				if(!(awans)){
+					przerwij = false;
+					return;
+				}
+				// Earlier levels of this call zeroed the bars. przerwij stays set so ProwadzRed
+				// keeps the green bar at zero, and wo is filled below.
+				break;
 			}
 			// Surplus xp carries over. For example, 130 xp with 120 needed leaves 10.
 			Gracz1Stat.xp = (Gracz1Stat.xp) - (Gracz1Stat.xpToNextLevel);
-			if((((Gracz1Stat.lvl) + (1)) > (1))){
+			// Only the first level of a call spawns the effect, so several levels at once do not stack it.
+			if(!(awans) && (((Gracz1Stat.lvl) + (1)) > (1))){
 				go = (GameObject)UnityEngine.Object.Instantiate(lvlPrefab, transform.position + new Vector3(0, 0.4f, 0), transform.rotation);
 				go.transform.parent = kamera.transform;
 			}
@@ -129,18 +140,16 @@
 	ramka.width = (float) nowaSzerokosc;
 				wo.pixelInset = ramka;
 			}
+			awans = true;
+		}
+		// wo is full at the maximum level and otherwise follows the xp left.
+		if(lvlMax){
+			float nowaSzerokosc = szerokosc;
+	var ramka = wo.pixelInset;
+	ramka.width = nowaSzerokosc;
+			wo.pixelInset = ramka;
 		}
 		else{
-			if(lvlMax){
-				{
-					float nowaSzerokosc = szerokosc;
-	var ramka = wo.pixelInset;
-	ramka.width = nowaSzerokosc;
-					wo.pixelInset = ramka;
-				}
-			}
-		}
-		if(!(lvlMax)){
 			float nowaSzerokosc = ((szerokosc) * ((Gracz1Stat.xp) / (Gracz1Stat.xpToNextLevel)));
 	var ramka = wo.pixelInset;
 	ramka.width = nowaSzerokosc;
